A FlexRay cluster is set up in steps, and its sets, database and attributes stay null until a deferred callback has run. Code inside the library that holds a cluster has no way to ask how far setup has got. It can only probe a property for null, and nothing announces that the deferred part is done. Please let such code read the current point of setup and be notified when it finishes, counting the derived class's share of the deferred work as part of it. Existing getters, the setup order and what gets resolved should stay as they are.

The cluster becomes usable in three moves. InitializeDataLink stores the record pointer, InitializeEnvironment copies the name, long name and comment, and InternalDoLateInitialization resolves the rest in a later pass. The header comment says plainly that the set, database and attribute properties return null until that deferred step has run. The object itself keeps no account of which of these moves has happened.

That leaves a caller to infer the state from side effects. If I take a cluster whose InitializeEnvironment has just returned, with a record named "Body", then Name gives "Body" while MappedSignals gives null. Nothing tells me whether that null means the callback is still waiting or was never queued. There is also no moment at which anyone is told that the null has gone away, so interested code would have to keep looking.

I want two things: a readable phase and a notification at the end. The phase follows the existing order, so four values are enough: Created, RecordLinked, LateInitQueued and Completed. Created comes first in the enum, which makes it the default value of the field, so a fresh cluster reports it without any work in the constructor. With the same "Body" record, CurrentSetupPhase reads RecordLinked after InitializeDataLink, LateInitQueued after InitializeEnvironment, and Completed once the callback has returned. Name and MappedSignals give exactly what they give today at each of those points.

The tempting place to mark completion is the last line of InternalDoLateInitialization, but that would be wrong here. The method is virtual, and FlexRayClusterBase overrides it and calls the base version from its override. If the base body declared completion, the phase would read Completed while the override might still have work to do. The frame or PDU set is supplied by derived classes, and it is probably built in that override, so it is just the property a listener could find null.

So I queue a small private method, RunLateInitialization, instead of the virtual method directly. It calls InternalDoLateInitialization, which still dispatches to the most derived override just as the delegate does now, and only when that returns does it record Completed and raise SetupCompleted. Derived classes need no change, and a further override added later is covered as well. If the resolving step throws, the exception travels on as it does today and the phase stays at LateInitQueued, which is the truthful answer.

The order inside InitializeEnvironment matters a little. I set LateInitQueued before calling AddLateInitObject, not after. The existing comment says the callback is only queued, so either order would probably work, but setting the phase first means a callback that ran early could never have its Completed overwritten. The phase also moves only after the three strings are copied, so a failure while reading them leaves RecordLinked in place.

Running setup again needs a defined meaning too. A second InitializeDataLink puts the phase back to RecordLinked, and a second InitializeEnvironment puts it back to LateInitQueued, even though the old sets are still held until the callback replaces them. That is why I describe the phase as progress of the current setup and not as a promise that the properties are null before Completed. Each queued callback that finishes raises the event, so two calls to InitializeEnvironment lead to two notifications, which fits since the deferred step runs twice.

I considered offering only the flag and leaving out the event. Because completion happens in a later pass that the holder of a cluster does not control, a flag alone still forces polling. The event has a limit of its own: a handler attached after completion is not called for that run, so the comment tells users to read CurrentSetupPhase first. Another limit is that other objects handled in the same pass may not have had their turn yet. A handler can rely on this cluster's properties, but not on everything reachable through them.

I keep the new members internal. The class is internal itself, and the interfaces that outside users work with are not something to widen for this purpose. Handlers run synchronously inside the late initialization pass, so one that throws will disturb that pass. I prefer that to swallowing the exception, and by then the phase is already Completed. With no handlers attached, the only extra work is a field assignment and a null check.

A test should walk one cluster through the steps and check the phase after each, with MappedSignals still null at LateInitQueued and set at Completed. The most valuable case is a derived class whose override does something after calling the base version: its handler should see that later work done, and during the override the phase should still read LateInitQueued. I would also pin an override that throws, expecting no notification and no Completed, and a repeated setup, expecting the phase to step back and the event to come again.

@@ -5,7 +5,9 @@
  * InternalDoLateInitialization. That deferred step resolves the database and builds the signal,
  * node and mapped signal sets. Every getter here only returns a cached field, so the set, database
  * and attribute properties return null until the deferred step has run; derived classes supply the
- * frame or PDU set.
+ * frame or PDU set. The callback is queued through RunLateInitialization, which calls
+ * InternalDoLateInitialization and then marks setup as completed; CurrentSetupPhase and
+ * SetupCompleted make that progress available to the rest of the library.
  */
 using Vector.COMdbLib;
 
@@ -14,6 +16,24 @@
     internal abstract class FlexRayClusterBaseImpl : VCOMdbLibObjectImpl, System.IDisposable
     {
         /// <summary>
+        /// The steps of cluster setup, in the order in which they are reached.
+        /// </summary>
+        internal enum SetupPhase
+        {
+            /// <summary>No record has been linked yet.</summary>
+            Created,
+
+            /// <summary>InitializeDataLink has stored the record pointer.</summary>
+            RecordLinked,
+
+            /// <summary>The strings are copied and the deferred step is queued.</summary>
+            LateInitQueued,
+
+            /// <summary>The deferred step, including any override of it, has returned.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Typed view of the record that is also handed to the base class. It is null from
         /// construction until InitializeDataLink, and both later setup steps dereference it, so
         /// InitializeDataLink must be called first.
@@ -38,6 +58,8 @@
 
         private Vector.COMdbLib.IAttributeAccess m_Attributes;
 
+        private SetupPhase m_SetupPhase;
+
         public virtual string Name
         {
             get
@@ -117,6 +139,24 @@
                 return m_MappedSignalSet;
             }
         }
+
+        /// <summary>
+        /// Progress of the current setup. Running a setup step again moves it back to that step.
+        /// </summary>
+        internal SetupPhase CurrentSetupPhase
+        {
+            get
+            {
+                return m_SetupPhase;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the deferred step has finished. Handlers attached later are not called
+        /// for that run, so read CurrentSetupPhase first. Other objects of the same pass may still
+        /// be waiting for their own deferred step.
+        /// </summary>
+        internal event System.EventHandler SetupCompleted;
 
         public unsafe void InitializeDataLink(InternalStorage.FlexRay.FlexRayCluster* dataStruct)
         {
@@ -124,6 +164,7 @@
             // FlexRay layout so it can read the cluster fields below.
             base.InitializeDataLink((InternalStorage.PoolObject*)dataStruct);
             m_pFlexRayClusterImpl = dataStruct;
+            m_SetupPhase = SetupPhase.RecordLinked;
         }
 
         public new unsafe void InitializeEnvironment(DataManagement.IBusinessObjectLookupNET* boLookup, DataManagement.IDatabaseEnvironmentNET databaseEnvironmentNET)
@@ -134,9 +175,24 @@
             m_Name = GetStringFromCString(m_pFlexRayClusterImpl->Name);
             m_LongName = GetStringFromCString(m_pFlexRayClusterImpl->LongName);
             m_Comment = GetStringFromCString(m_pFlexRayClusterImpl->Comment);
-            // InternalDoLateInitialization is not called here, only queued, so the references and
-            // sets are resolved in a later pass.
-            AddLateInitObject(new LateInitForwarder(InternalDoLateInitialization));
+            // The phase is set before queuing so that it can never overwrite Completed.
+            m_SetupPhase = SetupPhase.LateInitQueued;
+            // RunLateInitialization is not called here, only queued, so the references and sets
+            // are resolved in a later pass.
+            AddLateInitObject(new LateInitForwarder(RunLateInitialization));
+        }
+
+        // Completion is recorded here and not in InternalDoLateInitialization, because overrides
+        // may continue their own work after calling the base version.
+        private void RunLateInitialization(ILateInitInfos lateInitInfos)
+        {
+            InternalDoLateInitialization(lateInitInfos);
+            m_SetupPhase = SetupPhase.Completed;
+            System.EventHandler handler = SetupCompleted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         // All NET objects exist: resolve the references and fill the sets.
